The scheduler tests don't reliably clean up the one-time tasks they create. In several tests a task is scheduled before the cleanup is in force, one test has no cleanup at all, and the refusal test only clears the task it expects to exist. One failed check can therefore leave a task behind, where a later run finds its name taken or a later beat sends it.

Whatever point a test fails at, every one-time task it may have created should be gone afterwards, and the original failure should still be reported. All present checks stay.

The tests around one-time tasks create entries in the manager reached through OzOneTimeTaskManager.Instance, which is probably the same object for every test using the host. A task that outlives its test is therefore not private litter. The comment in the refusal test says that a taken name gives DONT_KNOW, so a leftover name is enough to make a perfectly good schedule command fail somewhere else.

The cause is where the try blocks begin. In the test for the four-part and two-part forms, both commands are delivered and both tasks are looked up before the try is entered. The deliveries are themselves wrapped in Assert.Equal, so they are places where the test can stop. If it stops there, the finally block never applies, because control never reached its try.

Take a concrete case: the command for job3a returns CONSUMED and the one for job3b returns DONT_KNOW. Under the present lines the second Assert.Equal throws, job3a stays in the manager with its 2030.1.2 8:05 date, and nothing removes it. With the deliveries inside the try, the same failure passes through the finally block, job3a is found by name and removed, and job3b simply matches nothing.

There is a second weakness in that finally block. It removes the objects held in four and two, and the lookup behind them gives null when no task has the name. If a command reports CONSUMED but creates nothing, the assertion on four fails with a null reference, and the cleanup then hands null to Remove. I have not checked how the manager treats that, but if it throws, the new exception replaces the useful one and the removal of two is skipped. Cleanup has to cope with a task that is not there.

That points to removing by name rather than by held reference. A reference only exists once the lookup has run, which forces the lookup ahead of the try or a nullable variable declared outside it. The names are known from the start. I want one small private method beside the existing lookup that takes the names and removes whatever still carries them. Repeating a null check in each finally block would also work, but it would be the same few lines four times over.

Removing only the first match would not be enough. The refusal test schedules 'taken' with text a and then tries 'taken' again with text b for 2030.1.3 8:05. If the scheduler wrongly accepted the second command, there would be two tasks of that name. The present finally block looks up one and removes it, so the other survives. The new cleanup collects every task whose name is among those given, so both go. I copy the matches into a list before removing, since removing from a collection while walking it is asking for trouble.

The same test needs its other names covered as well. The commands for bad, past, onepart and upper are probably all meant to be refused, and the interesting failure is precisely the one where a refusal does not happen. Today only taken is cleared in that case. Listing all five names costs nothing when the refusals work, because the four extra names match no task. I also bring the first delivery of 'taken' under the try, so a wrong result code cannot strand the task it created.

The due-task test has the most awkward leftover. Its job3due carries a time stamp one minute in the past, and it is created before the try. If creating job3later then fails its "Added " check, or if the beat itself throws, job3due remains and is already due, so the next beat run by any test may send it. The finally block only knows about later. Putting both creations inside the try and naming both tasks in the cleanup closes that. On the passing path the beat is expected to have removed job3due, which is exactly the absent-name case the cleanup must accept quietly.

The unschedule test has no finally block at all. It relies on the command under test to remove job4, so a broken unschedule command both fails the test and leaves the task. I put the schedule, the unschedule and the two lookups under a try, with job4 cleared afterwards. The assertion that job4 is gone still runs before the cleanup, so the cleanup cannot hide a command that removes nothing. The check for an unknown name creates no task and can stay after that block.

No expectation changes: the same commands are delivered in the same order with the same expected results, and the cleanup adds no assertion of its own. I see no need for a separate test of the cleanup, since it is a plain query by name. What deserves a check in review is that each name listed matches the name in the command exactly, because a misspelt one would quietly match nothing.

@@ -66,28 +66,27 @@
         [Fact]
         public void ScheduleCommand_CreatesOneTimeTask_InFourAndTwoPartForm()
         {
-            // The commands run under the invariant culture, so the date text is read the same on
-            // every machine.
-            InvariantCulture(() =>
-            {
-                // Four-part form: name, text, connection and address, then date and time.
-                Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule 'job3a' 'hello' 'SMS' '+3620' 2030.1.2 8:05"));
-                // Two-part form with double quotes: with no connection given, the task goes to the
-                // scheduler itself with no address, as asserted below.
-                Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule \"job3b\" \"to myself\" 2030-1-2 8:05"));
-            });
-
-            OzOneTimeTask four = OneTimeTask("job3a");
-            OzOneTimeTask two = OneTimeTask("job3b");
-            try
-            {
+            try
+            {
+                // The commands run under the invariant culture, so the date text is read the same
+                // on every machine.
+                InvariantCulture(() =>
+                {
+                    // Four-part form: name, text, connection and address, then date and time.
+                    Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule 'job3a' 'hello' 'SMS' '+3620' 2030.1.2 8:05"));
+                    // Two-part form with double quotes: with no connection given, the task goes to
+                    // the scheduler itself with no address, as asserted below.
+                    Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule \"job3b\" \"to myself\" 2030-1-2 8:05"));
+                });
+
+                OzOneTimeTask four = OneTimeTask("job3a");
+                OzOneTimeTask two = OneTimeTask("job3b");
                 Assert.Equal(("hello", "SMS", "+3620", new DateTime(2030, 1, 2, 8, 5, 0)), (four.MessageText, four.ToConnection, four.ToAddress, four.TimeStamp));
                 Assert.Equal(("to myself", FenreRaScheduler.Instance.ID, null), (two.MessageText, two.ToConnection, two.ToAddress));
             }
             finally
             {
-                OzOneTimeTaskManager.Instance.Remove(four);
-                OzOneTimeTaskManager.Instance.Remove(two);
+                RemoveOneTimeTasks("job3a", "job3b");
             }
         }
 
@@ -96,9 +95,9 @@
         {
             InvariantCulture(() =>
             {
-                Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule 'taken' 'a' 2030.1.2 8:05"));
                 try
                 {
+                    Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler schedule 'taken' 'a' 2030.1.2 8:05"));
                     // A taken name gives DONT_KNOW, and the first task's text "a" is kept.
                     Assert.Equal(OzProcResult.DONT_KNOW, _host.Runner.Deliver("Scheduler schedule 'taken' 'b' 2030.1.3 8:05"));
                     // Month 13 and day 45 make the date invalid.
@@ -112,7 +111,8 @@
                 }
                 finally
                 {
-                    OzOneTimeTaskManager.Instance.Remove(OneTimeTask("taken"));
+                    // The refused names are listed too, in case one of them was wrongly accepted.
+                    RemoveOneTimeTasks("taken", "bad", "past", "onepart", "upper");
                 }
             });
         }
@@ -122,12 +122,12 @@
         {
             // A time stamp one minute in the past makes the task due at the next beat.
             string at = "&TimeStamp=" + DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.StartsWith("Added ", _host.Console.Type(".new OzOneTimeTask Name=job3due&MessageText=due text&ToConnection=Elsewhere&ToAddress=+3630" + at).Single());
-            // This task gets no TimeStamp, and the test expects it not to be due at this beat.
-            Assert.StartsWith("Added ", _host.Console.Type(".new OzOneTimeTask Name=job3later&MessageText=later text").Single());
-            OzOneTimeTask later = OneTimeTask("job3later");
-            try
-            {
+            try
+            {
+                Assert.StartsWith("Added ", _host.Console.Type(".new OzOneTimeTask Name=job3due&MessageText=due text&ToConnection=Elsewhere&ToAddress=+3630" + at).Single());
+                // This task gets no TimeStamp, and the test expects it not to be due at this beat.
+                Assert.StartsWith("Added ", _host.Console.Type(".new OzOneTimeTask Name=job3later&MessageText=later text").Single());
+
                 _host.Heartbeat.Beat();
 
                 OzMessage sent = Assert.Single(_host.SentWithText("due text"));
@@ -140,18 +140,25 @@
             }
             finally
             {
-                OzOneTimeTaskManager.Instance.Remove(later);
+                RemoveOneTimeTasks("job3due", "job3later");
             }
         }
 
         [Fact]
         public void UnscheduleCommand_RemovesTheTask_AndIsConsumedForAnUnknownName()
         {
-            InvariantCulture(() => _host.Runner.Deliver("Scheduler schedule 'job4' 'x' 2030.1.2 8:05"));
-            Assert.NotNull(OneTimeTask("job4"));
-
-            Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler unschedule 'job4'"));
-            Assert.Null(OneTimeTask("job4"));
+            try
+            {
+                InvariantCulture(() => _host.Runner.Deliver("Scheduler schedule 'job4' 'x' 2030.1.2 8:05"));
+                Assert.NotNull(OneTimeTask("job4"));
+
+                Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler unschedule 'job4'"));
+                Assert.Null(OneTimeTask("job4"));
+            }
+            finally
+            {
+                RemoveOneTimeTasks("job4");
+            }
             // An unknown name is still CONSUMED; the command doesn't fall through to other
             // handlers.
             Assert.Equal(OzProcResult.CONSUMED, _host.Runner.Deliver("Scheduler unschedule nosuchtask"));
@@ -291,6 +298,18 @@
         }
 
         /// <summary>
+        /// Removes every one-time task that has one of the names. A name without a task is
+        /// skipped, so a finally block can call this wherever the test failed.
+        /// </summary>
+        private static void RemoveOneTimeTasks(params string[] names)
+        {
+            foreach (OzOneTimeTask task in OzOneTimeTaskManager.Instance.Select().Query().Where(t => names.Contains(t.Name)).ToList())
+            {
+                OzOneTimeTaskManager.Instance.Remove(task);
+            }
+        }
+
+        /// <summary>
         /// The previous culture is restored even when the action fails, so later tests on the
         /// thread see it.
         /// </summary>
